Loading a height-map file always brings in every section it contains. Saving already lets the caller pick height, intensity and laser line thickness, but someone who only needs the height map must still wait for the other sections to be read into memory, parsed and allocated. On large scans that is wasted time and memory.

Let callers choose which sections a load fills. Sections left out should not be held in memory, and should leave the object's existing values, including size and resolutions, alone. Without a choice, loading must give the same data as today.

LoadFromFile has no notion of a wanted section. It calls ReadToEnd, splits the text into an array called cache, and walks that array with an index. For each section it allocates a ushort array of w * h, hands it to LoadData, moves the index on by h and stores the result in Data, Intensity or LaserLineThickness. The saving side works differently: Save and SaveSpeed write only the sections chosen by ZMapDataSaveMode flags. A caller can therefore write a height map alone, but cannot read one alone from a file that holds more.

The cost of an unwanted section comes in two parts. One is the numeric work: the array and the digit parsing. The other is the text, because the whole file exists first as one string and then as one string per row before the first header is looked at. A check placed just before the allocation would remove the first part and leave the second untouched. Since the request is about memory as well as time, I want a skipped section to cost only the reading of its lines.

So the load has to take lines from the StreamReader as it goes. A small helper, ReadContentLine, returns the next trimmed line that is not blank, or null at the end of the stream. That reproduces what the present Split, Trim and Where chain yields: ReadLine ends a line at a carriage return, a line feed or the pair, and blank or whitespace-only lines are dropped either way. Rows are still counted in non-blank lines, so section positions come out the same.

The choice itself becomes a property, LoadSections, of type ZMapDataSaveMode. An extra LoadFromFile parameter would mirror Save more closely, but LoadFromFile(string) is overridden in DCZMapData, so changing its signature breaks that class. A second overload would be inherited there too and would run this text reader on whatever that class loads, which is probably a different layout. With a property, an override that does not know about it simply keeps loading as it does now, which is the safer failure. Whether that class should honour the setting later is a separate question that still has to be checked.

The constructor sets LoadSections to Z, Intensity and LaserLineThickness combined. Those are the only three modes the loading loop ever assigns, so a caller who never touches the property gets every section. Reusing the saving enum also means no second set of flags that has to be kept in step with the first.

Take a file with the header 2;2;0.5;0.1;1; and rows 1,2 and 3,4, then the ZmapIntensity marker, a header 2;2;0.5;0.1;1; and rows 10,20 and 30,40. Today cache has seven entries, Data becomes 1, 2, 3, 4 and Intensity becomes 10, 20, 30, 40. With the default setting the new loop gives the same two arrays. With LoadSections set to Z, Data is the same, the two intensity rows are read and thrown away, and on a fresh object Intensity stays the empty array.

The header of a skipped section still has to be parsed, because its height says how many lines to pass over. For the same reason the size check stays ahead of the skip: a negative or oversized size raises InvalidDataException whether or not the section is wanted, as there is no trustworthy row count to continue with. The skip goes right after that check and before the allocation, so nothing of w * h is created for a section nobody asked for.

Size and resolutions need thought, because the object has one set of them and each section overwrites it. Suppose the intensity header in the example said 4;2; instead. Today DataWidth ends as 4 although Data was filled at width 2. With only Z selected, the skipped header must not reach those assignments, and continuing the loop before them leaves DataWidth at 2. The comment above the assignments should say that the last section loaded wins, not the last one read.

An object that is loaded twice raises the question of what a skipped section leaves behind. Currently a section that is absent from the file leaves its array as it was, since only the branch for the section just read assigns anything. I treat a skipped section the same way instead of clearing it. That is one rule for both cases, and it lets a caller load height from one file and intensity from another into the same object. The property comment states this, so that nobody takes an old Intensity for a fresh one.

Truncated files must stay tolerated. A marker that is the last line returns today with earlier sections kept, and the new loop returns when ReadContentLine gives null after a marker. If a header says 2;3; but only two rows follow, the row loop breaks at the missing third, Data still gets six entries and the last two stay zero. Row offsets are computed as row * w, which cannot overflow because w * h has already been held to int.MaxValue.

Filling rows directly through ParseLine means LoadFromFile stops going through the string-array LoadData, which wants all its lines up front. That method stays, being public. The one side effect I accept is that the file stays open while rows are parsed, where today it is closed once the text is in memory. The comment at the top of the file describes the whole-file reading and has to be rewritten to match.

Tests should pin the default first: a file with all three sections gives the same arrays, size and resolutions as before, including with blank lines between rows. Then each section is selected alone, with the wanted one placed after a skipped one, so that a wrong row count would show up. Further cases are differing section sizes with Z only, a marker as the last line, a short final section, an invalid size in a skipped section, and a reused object whose Intensity survives a load of Z alone.

@@ -3,9 +3,9 @@
  * followed by h rows of comma-separated ushort values, and the intensity and laser line thickness
  * sections are preceded by a marker line. Save and SaveSpeed write the sections chosen by
  * ZMapDataSaveMode flags through SaveData or SaveDataSpeed, which take number text from a shared
- * precomputed table. LoadFromFile reads the whole file into trimmed non-blank lines, walks the
- * sections, parses each header with its own digit parsers and fills rows through the string-array
- * LoadData and ParseLine.
+ * precomputed table. LoadFromFile reads trimmed non-blank lines one at a time, parses each section
+ * header with its own digit parsers, fills the rows of the sections chosen by LoadSections through
+ * ParseLine and passes over the rows of the others.
  */
 using System.Buffers;
 using System.IO;
@@ -80,6 +80,13 @@
 
     /// <summary>y方向比例（像素/物理大小）</summary>
     public float YResolution { get; set; }
+
+    /// <summary>LoadFromFile要读取的数据段，默认全部读取</summary>
+    /// <remarks>
+    /// A section left out is passed over without being stored: its array, the size and the
+    /// resolutions keep their current values, just as for a section missing from the file.
+    /// </remarks>
+    public ZMapDataSaveMode LoadSections { get; set; }
 
     #endregion
 
@@ -99,6 +106,8 @@
         Encoder1 = Array.Empty<uint>();
         Encoder2 = Array.Empty<uint>();
         Encoder3 = Array.Empty<uint>();
+
+        LoadSections = ZMapDataSaveMode.Z | ZMapDataSaveMode.Intensity | ZMapDataSaveMode.LaserLineThickness;
     }
 
     #endregion
@@ -403,54 +412,40 @@
     }
 
     /// <summary>
-    ///     从文件中读取数据
+    ///     从文件中读取数据（仅读取LoadSections选中的数据段）
     /// </summary>
     /// <param name="filePath"></param>
     /// <exception cref="Exception"></exception>
     public virtual void LoadFromFile(string filePath)
     {
         using var profiler = new TimeRecord("ZMapFileLoad");
-        string[] cache;
-
-        using (var sr = new StreamReader(filePath, Encoding.Unicode))
-        {
-            // Splitting on both '\r' and '\n' with empty entries removed handles either line
-            // ending; whitespace-only lines are dropped too, so section positions count only
-            // non-blank lines.
-            cache = sr.ReadToEnd()
-                .Split(["\r", "\n"], StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Trim())
-                .Where(line => !string.IsNullOrEmpty(line))
-                .ToArray();
-        }
+        // Lines are taken from the stream as needed, so the text of a section left out of
+        // LoadSections is never held in memory.
+        using var sr = new StreamReader(filePath, Encoding.Unicode);
 
         ZMapDataSaveMode? mode = null;
-        for (var i = 0; i < cache.Length;)
-        {
-            var meta = cache[i];
-            i++;
+        for (var meta = ReadContentLine(sr); meta != null; meta = ReadContentLine(sr))
+        {
             // A marker means the next line is that section's header; a marker at the end of the
             // file ends loading with earlier sections kept.
             if (meta == "ZmapIntensity")
             {
-                if (i >= cache.Length)
+                meta = ReadContentLine(sr);
+                if (meta == null)
                 {
                     return;
                 }
 
-                meta = cache[i];
-                i++;
                 mode = ZMapDataSaveMode.Intensity;
             }
             else if (meta == "ZmapLaserLineThickness")
             {
-                if (i >= cache.Length)
+                meta = ReadContentLine(sr);
+                if (meta == null)
                 {
                     return;
                 }
 
-                meta = cache[i];
-                i++;
                 mode = ZMapDataSaveMode.LaserLineThickness;
             }
             else
@@ -516,13 +511,34 @@
                 throw new InvalidDataException($"Invalid ZMap size: {w}x{h}");
             }
 
+            // Either way exactly h non-blank lines are used up, so the next marker or header must
+            // follow the section's h rows.
+            if ((LoadSections & mode.Value) != mode.Value)
+            {
+                for (var row = 0; row < h; row++)
+                {
+                    if (ReadContentLine(sr) == null)
+                    {
+                        break;
+                    }
+                }
+
+                continue;
+            }
+
             var data = new ushort[w * h];
 
-            LoadData(cache, i, w, h, ref data);
-
-            // Skips exactly h lines for the section whatever LoadData consumed, so the next marker
-            // or header must follow its h rows.
-            i += h;
+            // Rows missing at the end of the file stay zero.
+            for (var row = 0; row < h; row++)
+            {
+                var line = ReadContentLine(sr);
+                if (line == null)
+                {
+                    break;
+                }
+
+                ParseLine(line, ',', data, row * w);
+            }
 
             if (mode == ZMapDataSaveMode.Z)
             {
@@ -537,14 +553,33 @@
                 LaserLineThickness = data;
             }
 
-            // Size and resolutions are shared, so each section overwrites them and the last one
-            // read wins.
+            // Size and resolutions are shared, so each loaded section overwrites them and the last
+            // one loaded wins.
             DataWidth = w;
             DataHeight = h;
             XResolution = x;
             ZResolution = z;
             YResolution = y;
         }
+    }
+
+    /// <summary>
+    ///     读取下一个非空行（已去除首尾空白），到达文件末尾时返回null
+    /// </summary>
+    private static string ReadContentLine(StreamReader sr)
+    {
+        // ReadLine accepts '\r', '\n' or both as line ending; whitespace-only lines are dropped, so
+        // section positions count only non-blank lines.
+        for (var line = sr.ReadLine(); line != null; line = sr.ReadLine())
+        {
+            line = line.Trim();
+            if (line.Length > 0)
+            {
+                return line;
+            }
+        }
+
+        return null;
     }
 
     #region 数值解析工具
